A map node tracks how many months its normal and extra construction projects have left and how many they need in total, but its small queries do not report how far along a project is. Interface code should be able to ask for that as a share from 0 to 1, with empty slots giving a safe answer.

The header describes the small queries here as covering player visibility, hue tinting and icon placement. Construction progress is not among them, although the node holds what is needed: for both the normal and the extra project there is a building type, the months remaining and the total months required. Without a query, anyone who wants a progress bar has to pair the right fields and do the division themselves. That is easy to get wrong, because the slot may be empty or the total may be zero.

I want one method that takes a bool choosing the extra project over the normal one. Two separate methods would repeat the same guard and arithmetic, and storing a progress value would add state that has to be kept in step with the months. Computing it on request needs no new field and leaves the saved format alone. The existing queries keep their signatures, so the map drawing code that calls GetShouldRenderIconsHigh is unaffected.

For a normal project with 1.5 months remaining out of 6, a caller today has only the two raw numbers; the new query gives 0.75. With 3.5 remaining out of 3.5 it gives 0, which is right for a project that has not advanced. A type of None or a total of zero or less also gives 0, before any division happens. That means 0 alone does not separate an idle slot from a project just begun, so a caller who cares should look at the project type as well. Clamping covers the ends: -0.2 remaining out of 4 would work out at 1.05 and comes back as 1, and more months remaining than the total comes back as 0.

A test should pin the 0.75 case for each slot while the other slot holds different numbers, so that a mixed-up field shows. It should also cover the empty slot, the zero total and both clamped ends. The header sentence needs to mention construction progress too, since it lists what these methods are for.

@@ -5,7 +5,8 @@
  * already be loaded when a node is read. After reading, the node gets its map bounds, the world's
  * highest node key is raised if needed, race-specific state that no longer fits the owner is
  * stripped, images are preloaded and the tech-based ground defense is cached. The other methods
- * are small queries and setters for player visibility, hue tinting and icon placement.
+ * are small queries and setters for player visibility, hue tinting, icon placement and
+ * construction progress.
  */
 using UnityEngine;
 
@@ -580,4 +581,21 @@
 	{
 		return PlanetTypeData != null && PlanetTypeData.Type != PlanetType.None;
 	}
+
+	/// <summary>
+	/// Share of the normal or extra construction project already finished, from 0 to 1; a project
+	/// with 1.5 of 6 months left gives 0.75. An empty slot or one without a total gives 0.
+	/// </summary>
+	public float GetConstructionProjectFractionDone(bool ForExtraProject)
+	{
+		NodeBuildingType projectType = ForExtraProject ? ExtraConstructionProjectType : NormalConstructionProjectType;
+		float monthsRemaining = ForExtraProject ? ExtraConstructionProjectMonthsRemaining : NormalConstructionProjectMonthsRemaining;
+		float totalMonths = ForExtraProject ? ExtraConstructionProjectTotalMonthsRequired : NormalConstructionProjectTotalMonthsRequired;
+		if (projectType == NodeBuildingType.None || totalMonths <= 0f)
+		{
+			return 0f;
+		}
+		// Clamped so that a remainder below zero or above the total still gives a usable share.
+		return Mathf.Clamp01(1f - monthsRemaining / totalMonths);
+	}
 }
